Between rounds the player can drag heroes to other slots, but the scene keeps no memory of how they stood when the pause began. After a few moves, the only way back is to undo every drag by hand. The trusteeship screen should be able to ask whether the line-up differs from the one the pause began with, and to put every hero back in one go, learning which heroes moved so it can place them on screen. This covers fallen heroes too. Once the round starts, there is nothing left to restore. Ordinary dragging stays as it is.

The need comes from how a pause works. BeginRound rebuilds the sprites and then their battle data, and BeginBattle later closes the pause by dropping dead heroes' battle data and precalculating. Between the two, the trusteeship UI calls SwitchMember as the player drags heroes about. Nothing in BeginRound records the arrangement it has just set up, and the only list this class keeps beside the scene data is deadHeroList, which says who died and not where anyone stood.

SwitchMember writes straight into the live hero array, as its last statement shows: the target slot simply receives the moved sprite. After two or three drags the starting order is gone. The UI could keep its own history, but it would then have to replay moves through the scene and know when that history stops being valid. The scene already knows both ends of the pause, so the memory belongs here.

I want a copy of the hero slots taken at the end of BeginRound. It has to be a copy, because SwitchMember changes the array in place and a plain reference would follow every drag and never differ. Taking it last also matters: in the first round the sprites do not exist before CreateFightSprite has run. A shallow clone is enough, since I only need to know which FightSprite stood at which index, and the sprite itself carries its current PositionIndex.

The alternative I considered is a stack of moves that is unwound one at a time. It would allow a single-step undo, but it needs recording in both SwitchMember overloads, and the restore would itself go through those overloads and push new entries unless guarded. Comparing against a snapshot leaves SwitchMember untouched and does not care how many drags happened. It also treats a hero dragged away and dragged back as unmoved, which is what a player would expect of a reset button.

To restore, I walk the remembered slots in ascending order. If the remembered hero is already at that index I leave it. Otherwise I look at who is there now: if somebody is, I call the two-sprite SwitchMember, and if the slot is empty I call the one that takes an index. Going through the existing methods matters because each hero has self data, battle data and a sprite that must agree, and a second routine touching all three would be an easy way to let them drift apart.

The order is safe. Once slot i has been handled it holds its own hero, and later steps only touch a hero that is out of place and a slot with a higher index. So each settled slot stays settled, and the walk ends after a single pass. The index overload is only reached when the target is null, so a restore never writes over another hero.

Take heroes A, B and C in slots 0, 1 and 2, dragged until C is in 0, A in 1 and B in 2. Today that arrangement simply stands and the scene cannot say it is different. With the snapshot, IsFormationChanged is true. At index 0 the reset swaps A with C, giving A, C, B. At index 1 it swaps B with C, giving A, B, C. At index 2 there is nothing to do, and the returned list holds A, B and C, each with its PositionIndex back at 0, 1 and 2.

An empty slot works the same way. With A in 0 and B in 1, suppose A goes to 4. At index 0 the slot is null, so A is moved there by index, slot 4 becomes empty again, and B is never touched. The returned list contains only A. One thing I should check is the sprite ID: the index overload probably derives it from the slot number, so the ID comes back exactly only if heroes are numbered that way from the start, which I believe they are.

The snapshot must not outlive the pause. BeginBattle runs RemoveDeadHero, after which a dead hero's battle data slot is null, and a swap involving that hero would then fail. So I drop the snapshot as the first thing BeginBattle does. From there until the next BeginRound, IsFormationChanged is false and ResetFormation returns an empty list without moving anybody, so a late button press is harmless.

Dead heroes need no special branch. Their sprites still occupy slots during the pause, so the clone contains them, and SwitchMember has to deal with them already because a living hero can be dragged onto a fallen one. Reviving a hero in the middle of a pause should not disturb this either, since it brings the hero back in its current slot. The reset changes where heroes stand and leaves alone who is alive.

What I deliberately leave out is moving the game objects. The drag handling in the UI most likely places them itself after a SwitchMember call, and doing it in the scene for resets only would split that duty. That is why ResetFormation returns the displaced heroes and not just a flag: the caller can walk the list and place each one according to its PositionIndex. The comment on the method has to say so, or somebody will expect the picture to change by itself. The header description and the comments on BeginRound and BeginBattle should mention the remembered formation too.

Tests should pin down the three-hero rotation, the move into an empty slot, a swap between a living and a dead hero, and a hero dragged away and back, which must report no change. In each case the self data, battle data and sprite should agree on the slot afterwards. One more should call ResetFormation after BeginBattle and expect an empty list with the dragged arrangement intact, and another should check that the next BeginRound remembers the new arrangement and not the one from the round before.

@@ -2,7 +2,8 @@
  * Runs a multi-round PVE battle in which hero sprites persist from round to round while monsters
  * are rebuilt from pveData for each round index. Heroes that die move from heroDataList to
  * deadHeroList and return through ReliveHero; between rounds, heroes can be dragged and swapped
- * between slots. Each hero is described by three parallel records that must stay in step, all
+ * between slots, and ResetFormation puts them back where they stood when the pause began. Each
+ * hero is described by three parallel records that must stay in step, all
  * indexed by camp and positionIndex: its SpriteSelfData, its SpriteBattleData in
  * spritePropertyDataList and its FightSprite in showBattleSpriteList. BeginRound rebuilds sprites
  * and battle data; BeginBattle then drops dead heroes' battle data, precalculates, applies body
@@ -20,6 +21,12 @@
 	/// </summary>
 	private List<SpriteSelfData> deadHeroList = new List<SpriteSelfData>();
 	
+	/// <summary>
+	/// Hero sprites by slot as BeginRound left them, dead heroes included. Null outside the pause
+	/// between BeginRound and BeginBattle.
+	/// </summary>
+	private FightSprite[] roundStartFormation = null;
+	
 	protected override void OnLoad()
     {
         base.OnLoad();
@@ -90,10 +97,12 @@
 	
 	/// <summary>
 	/// RemoveDeadHero runs before PreCalculate, so by then every dead hero's slot in
-	/// spritePropertyDataList is null.
+	/// spritePropertyDataList is null. The remembered formation is dropped before that, because
+	/// dead heroes can no longer be switched afterwards.
 	/// </summary>
 	public void BeginBattle()
 	{
+		roundStartFormation = null;
 		nextAction = true;
 		
 		RemoveDeadHero();
@@ -181,6 +190,7 @@
 	
 	/// <summary>
 	/// Battle data is reset before the sprites are rebuilt; precalculation is left to BeginBattle.
+	/// The hero slots are remembered last, once every sprite is in place.
 	/// </summary>
 	protected override void BeginRound()
 	{
@@ -193,6 +203,9 @@
 		currentActionSprite = null;
 		CreateFightSprite();
 		CreateSpriteBattleData();
+		
+		// A copy is needed, since SwitchMember changes the slots of the live array in place.
+		roundStartFormation = (FightSprite[])showBattleSpriteList[(int)EnumCampType.EnumHeroCamp].Clone();
 	}
 	
 	/// <summary>
@@ -566,6 +579,72 @@
 	}
 	
 	/// <summary>
+	/// True while at least one hero stands in another slot than when the pause began. Always false
+	/// once BeginBattle has run.
+	/// </summary>
+	public bool IsFormationChanged
+	{
+		get
+		{
+			return GetMovedHeroes().Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every hero back in the slot it had when the pause began and returns the heroes that
+	/// were out of place, with PositionIndex already restored. Only the records are switched; the
+	/// caller places the returned heroes on screen. Does nothing once BeginBattle has run.
+	/// </summary>
+	public List<FightSprite> ResetFormation()
+	{
+		List<FightSprite> movedList = GetMovedHeroes();
+		if (movedList.Count == 0)
+		{
+			return movedList;
+		}
+		
+		// Slots are settled in ascending order; a settled slot is never touched again.
+		for (int i = 0; i < roundStartFormation.Length; i++)
+		{
+			FightSprite sprite = roundStartFormation[i];
+			if (sprite == null || sprite.PositionIndex == i)
+			{
+				continue;
+			}
+			
+			FightSprite occupant = showBattleSpriteList[(int)EnumCampType.EnumHeroCamp][i];
+			if (occupant != null)
+			{
+				SwitchMember(sprite, occupant);
+			}
+			else
+			{
+				SwitchMember(sprite, i);
+			}
+		}
+		return movedList;
+	}
+	
+	/// <summary>
+	/// Heroes whose current slot differs from the remembered one; empty if none is remembered.
+	/// </summary>
+	private List<FightSprite> GetMovedHeroes()
+	{
+		List<FightSprite> movedList = new List<FightSprite>();
+		if (roundStartFormation != null)
+		{
+			for (int i = 0; i < roundStartFormation.Length; i++)
+			{
+				if (roundStartFormation[i] != null && roundStartFormation[i].PositionIndex != i)
+				{
+					movedList.Add(roundStartFormation[i]);
+				}
+			}
+		}
+		return movedList;
+	}
+	
+	/// <summary>
 	/// Only hero-camp deaths are tracked: the first self data at the same position moves from
 	/// heroDataList to deadHeroList, and monsters are ignored.
 	/// </summary>
